The model tests pin the language rules only with single-language data. The XML round trip carries one text in one language. The Node test never sets a title in a second language. Medias get one fallback check, with a single English voice-over. Only one check covers switching the current language.

A reader that mixed up or merged texts of different languages would still pass, and so would SetString overwriting across languages or a media lookup that ignores the current language. The tests should pin down that each text and media stays under its own language, and how lookups fall back and follow the current language.

The tests cover four areas: the DataContract round trip of NodeData, what a Node offers from its semantic, language fallback for texts and medias, and tags. Language matters in three of them, but each one exercises it with the smallest possible data. That is why these tests are the place to spend effort next.

In the round trip, the tour carries one text, a French description "<p>A & B\u0001</p>". It comes back as "<p>A & B</p>" through GetString with fallback off. With only one text, the test cannot notice if the reader loses the distinction between texts. That would happen if it assigned every text the language of the first one, or keyed texts by semantic alone. A single French entry reads back the same under either mistake.

Node gets a similar check. The NodeOffers test calls SetString twice for TextSemantic.Title in English and asserts Assert.Single(named.Texts). That proves a repeat replaces the entry. It does not prove the replacement is limited to the same language. A SetString that matched on semantic only would still leave one text, and every current assertion would pass.

Medias have the same gap. The fallback test adds one English automatic voice-over. It checks that a French request without fallback gives null and with fallback gives that voice. With only one candidate, a lookup that ignores the language and returns the first media of the semantic is indistinguishable from a real fallback. Only one assertion runs after switching the current language: "Hallo" for the title after SwitchToLanguage(CustomLanguage.Deutsch).

I want more data and more assertions, all aimed at language handling, so that each of these mistakes fails somewhere. In the round trip I add an English description and a German title next to the French description. After reading back, the English description must be "Plain English" with fallback off, and German must have no description. The title must be "Rundgang" for German and null for French with fallback off. With fallback on, French must give "Rundgang", because German holds the only title. That shows the language survives per text and that fallback still works on a node built by the deserializer. I leave medias alone in this test, because the later assertions use back.Medias.Single() and a second media would break them.

For SetString I add a new fact rather than extending NodeOffersWhatItsSemanticAllows, which already mixes semantics, features and titles. The new test starts from a Node built directly. The existing test shows that the implicit constructor title does not produce a text, so Texts starts empty. I set an English title, a French title and a French description, and expect three entries. Setting the French title again must keep the count at three and change only the French value: English stays "Main tour" and French becomes "Grande visite". With the old assertions alone, a semantic-only replacement would have left one entry and still passed. Here it would drop the count to two and replace the English title.

The same new test checks that an English description request falls back to the French one, since no other description exists. It also checks DisplayTitle while the current language is French, expecting "Grande visite". I cannot check DisplayTitle under German. Neither title is German, and the fallback tests only say a blank or missing text falls back to "any language with a value". They leave open whether English or French wins, so I make no assertion there.

The fallback test gets exact-match checks with fallback off. German gives "Hallo" and English gives "Hello" for the title, and English gives the same voice instance. The existing checks only show what happens when the requested language is missing or blank. I also add that an English description request returns "Neutral". That holds whether the default language sits before the neutral text in the fallback order or after it, because no English description exists.

Inside the existing German switch I add the description, which must be "Beschreibung". I also add the voice-over, which must still be the English voice because there is no German one. After the finally block I assert that GetString(TextSemantic.Title) gives "Hello" again. That checks SwitchToDefaultLanguage really restores the state. "Hello" is what the test already expects before the switch, so this adds no new assumption about which language is the default.

For medias I add a separate fact with an English and a German automatic voice-over on one node. Each language must get its own instance with and without fallback. French without fallback must give null. French with fallback must give one of the two, compared with ReferenceEquals. I don't want to fix which one the implementation picks, and ReferenceEquals avoids depending on how the return type of GetMedia relates to the type Env.Media builds. CustomVoiceOver, which has no media at all, must stay null even with fallback.

In the same fact, switching to German must make the parameterless GetMedia return the German voice. Switching to French must give one of the two. For example, under the current lines a lookup that ignores the current language and returns the first English voice passes every media assertion. Under the new ones it fails the German-switch check, because it returns the English instance where the German one is expected.

The edge case to guard is the shared current language. Three tests now switch it, and each restores it in a finally block with SwitchToDefaultLanguage. Each also switches only after its no-argument checks that assume the default. xUnit runs the tests of one class one after another, so they do not observe each other's switch as long as each restores it. The header comment speaks of "the language test" in the singular, which becomes false. I reword it to say that every test switching the current language restores the default before it ends.

Nothing existing is loosened. Every current assertion stays and keeps its meaning. The new texts in the round trip attach to the tour, not to the client, so Assert.Equal("Venue", data.Nodes[0].Texts.Single().Value) is unaffected. The French description assertion still reads its own entry with fallback off. Apart from ReferenceEquals, only calls the file already makes appear: Env.Text, Env.Media with three arguments, SetString, GetString, GetMedia, DisplayTitle and the Localization switch. The other new piece is Texts.Count on the list that the tests already add to.

@@ -2,8 +2,8 @@
  * Checks the node model: NodeData written to DataContract XML and read back, what a Node offers
  * from its semantic, how texts and medias fall back across languages, and how tags are kept as
  * relations. Data is built with the Env helpers and relies on the enum registrations and
- * Localization that Env sets up when the module loads. The language test switches the shared
- * current language and restores it before it ends.
+ * Localization that Env sets up when the module loads. Every test that switches the shared
+ * current language restores the default in a finally block before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
             // The angle brackets and the ampersand must come back unchanged after escaping; only
             // the control character is expected to go.
             tour.Texts.Add(Env.Text(TextSemantic.Description, "<p>A & B\u0001</p>", CustomLanguage.French));
+            // A second language for the same semantic and a title in a third one: each text must
+            // come back under its own language, not merged into or overwriting the French one.
+            tour.Texts.Add(Env.Text(TextSemantic.Description, "Plain English", CustomLanguage.English));
+            tour.Texts.Add(Env.Text(TextSemantic.Title, "Rundgang", CustomLanguage.Deutsch));
             tour.Medias.Add(Env.Media(CustomMediaSemantic.MainMedia, MediaType.Image, null, MediaFormat.Original, CustomMediaFormat.TopContentImageCompact));
             tour.Settings.Add(new SettingData { SettingSemanticId = CustomSettingSemantic.LoopTour.Id, Value = "true" });
             tour.Relations.Add(new RelationData { RelationSemanticId = RelationSemantic.Tag.Id, RelatedNodeId = client.Id });
@@ -52,6 +56,12 @@
             Assert.Equal("Venue", data.Nodes[0].Texts.Single().Value);
             // Characters XML cannot hold are dropped on writing.
             Assert.Equal("<p>A & B</p>", back.GetString(TextSemantic.Description, CustomLanguage.French, false));
+            Assert.Equal("Plain English", back.GetString(TextSemantic.Description, CustomLanguage.English, false));
+            Assert.Null(back.GetString(TextSemantic.Description, CustomLanguage.Deutsch, false));
+            Assert.Equal("Rundgang", back.GetString(TextSemantic.Title, CustomLanguage.Deutsch, false));
+            Assert.Null(back.GetString(TextSemantic.Title, CustomLanguage.French, false));
+            // Fallback still works on the read-back node: the only title is the German one.
+            Assert.Equal("Rundgang", back.GetString(TextSemantic.Title, CustomLanguage.French));
             // AvailableFormats is rebuilt from the mask that Env.Media built from the two formats.
             Assert.Equal(new MediaFormat[] { MediaFormat.Original, CustomMediaFormat.TopContentImageCompact }, back.Medias.Single().AvailableFormats);
             Assert.Same(CustomMediaSemantic.MainMedia, back.Medias.Single().MediaSemantic);
@@ -107,6 +117,36 @@
             // constructor title wins over the implicit one.
             Assert.Equal("Main tour", named.DisplayTitle);
             Assert.Equal("explicit", new Node(null, "implicit", "explicit", CustomNodeSemantic.Tour).DisplayTitle);
+        }
+
+        [Fact]
+        public void SetStringKeepsOneTextPerSemanticAndLanguage()
+        {
+            var node = new Node(null, "implicit", null, CustomNodeSemantic.Tour);
+            node.SetString(TextSemantic.Title, CustomLanguage.English, "Main tour");
+            node.SetString(TextSemantic.Title, CustomLanguage.French, "Visite principale");
+            node.SetString(TextSemantic.Description, CustomLanguage.French, "Description");
+            // One entry per semantic and language: three different pairs give three texts.
+            Assert.Equal(3, node.Texts.Count);
+
+            // Setting the French title again replaces it without touching the English one.
+            node.SetString(TextSemantic.Title, CustomLanguage.French, "Grande visite");
+            Assert.Equal(3, node.Texts.Count);
+            Assert.Equal("Main tour", node.GetString(TextSemantic.Title, CustomLanguage.English, false));
+            Assert.Equal("Grande visite", node.GetString(TextSemantic.Title, CustomLanguage.French, false));
+            // The French description is the only one, so English reaches it only through fallback.
+            Assert.Null(node.GetString(TextSemantic.Description, CustomLanguage.English, false));
+            Assert.Equal("Description", node.GetString(TextSemantic.Description, CustomLanguage.English));
+            try
+            {
+                // DisplayTitle reads the title in the current language.
+                Env.Localization.SwitchToLanguage(CustomLanguage.French);
+                Assert.Equal("Grande visite", node.DisplayTitle);
+            }
+            finally
+            {
+                Env.Localization.SwitchToDefaultLanguage();
+            }
         }
 
         [Fact]
@@ -135,12 +175,58 @@
             // Medias follow the same fallback: the English voice-over answers a French request.
             Assert.Same(voice, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.French));
             Assert.Null(node.GetMedia(MediaSemantic.CustomVoiceOver));
+            // An exact match always wins, with or without fallback.
+            Assert.Equal("Hallo", node.GetString(TextSemantic.Title, CustomLanguage.Deutsch, false));
+            Assert.Equal("Hello", node.GetString(TextSemantic.Title, CustomLanguage.English, false));
+            Assert.Same(voice, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.English, false));
+            // The neutral description also answers English, which has none of its own.
+            Assert.Equal("Neutral", node.GetString(TextSemantic.Description, CustomLanguage.English));
             try
             {
                 // The current language is static; the finally block restores it so later tests see
                 // the default.
                 Env.Localization.SwitchToLanguage(CustomLanguage.Deutsch);
                 Assert.Equal("Hallo", node.GetString(TextSemantic.Title));
+                Assert.Equal("Beschreibung", node.GetString(TextSemantic.Description));
+                // No German voice-over: the English one still answers.
+                Assert.Same(voice, node.GetMedia(MediaSemantic.AutomaticVoiceOver));
+            }
+            finally
+            {
+                Env.Localization.SwitchToDefaultLanguage();
+            }
+            // Back on the default language, the title no longer comes out in German.
+            Assert.Equal("Hello", node.GetString(TextSemantic.Title));
+        }
+
+        [Fact]
+        public void MediasPreferTheRequestedLanguage()
+        {
+            var node = Env.Node(CustomNodeSemantic.Details);
+            var english = Env.Media(MediaSemantic.AutomaticVoiceOver, MediaType.Audio, CustomLanguage.English);
+            var german = Env.Media(MediaSemantic.AutomaticVoiceOver, MediaType.Audio, CustomLanguage.Deutsch);
+            node.Medias.Add(english);
+            node.Medias.Add(german);
+
+            // Each language gets its own voice-over, whether or not fallback is on.
+            Assert.Same(english, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.English));
+            Assert.Same(english, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.English, false));
+            Assert.Same(german, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.Deutsch));
+            Assert.Same(german, node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.Deutsch, false));
+            // French has none: nothing without fallback, one of the others with it.
+            Assert.Null(node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.French, false));
+            var french = node.GetMedia(MediaSemantic.AutomaticVoiceOver, CustomLanguage.French);
+            Assert.True(ReferenceEquals(french, english) || ReferenceEquals(french, german));
+            // A semantic with no media at all stays null even with fallback.
+            Assert.Null(node.GetMedia(MediaSemantic.CustomVoiceOver, CustomLanguage.English));
+            try
+            {
+                // Without a language, the current one decides which voice-over is picked.
+                Env.Localization.SwitchToLanguage(CustomLanguage.Deutsch);
+                Assert.Same(german, node.GetMedia(MediaSemantic.AutomaticVoiceOver));
+                Env.Localization.SwitchToLanguage(CustomLanguage.French);
+                var current = node.GetMedia(MediaSemantic.AutomaticVoiceOver);
+                Assert.True(ReferenceEquals(current, english) || ReferenceEquals(current, german));
             }
             finally
             {
